Validation error texts are always English. The message lookup reads only the English message folder, even when the request runs under another UI culture and translated files sit next to the English ones. A rule's custom message must be a single string, so it cannot be given per language. If the English file for a module is missing or broken, building the message fails outright instead of giving the generic text. Error messages should follow the current UI culture, then its parent cultures, then English, and a custom message should accept one text per language.

Today GetErrorMessage first takes props["message"] as a string. If that is null, it splits the rule into module and rule name and, under the lock on messages, reads Messages/en/validator_{module}.json below App.DataFolder. The parsed object is cached under the module name, and the text is taken from messages[module][rule], or "Value is not allowed." when the rule is absent. The language segment of the path is the literal "en". Nothing about the request or the thread can change it, so a translated file in a sibling folder is never read.

There is a second gap in the same spot. A custom message must convert to a string. An object such as {"de": "...", "en": "..."} under "message" makes the cast throw, because Newtonsoft cannot turn an object into a string. A rule author therefore cannot give a translated override at all.

The third problem is the cache entry for a module whose English file is missing or fails to parse. Both paths call App.Error and leave messages[module] unset. The very next line then indexes into that null entry. If App.Error only logs, which is probably the case, the caller gets a NullReferenceException out of the error reporting itself instead of a 400 with a readable body.

For the source of the language I use CultureInfo.CurrentUICulture. It is the standard place a .NET host puts the client's preferred UI language, and System.Globalization is already imported here for the number parsing. The server probably sets the thread culture from the request already, but that still has to be checked. Either way, the invariant culture must behave exactly as today. From the culture I build an ordered chain: its own name, each parent name up to the invariant culture, and then "en" if it is not already present. For de-AT that is de-AT, de, en. For en-US it is en-US, en, with no second en. For the invariant culture the loop never runs because its Name is empty, so the chain is just en and the output is identical to the current one.

I build the chain once at the entry points, ParseMeta and Validate, and pass it down through ValidateFields and ValidateField into GetErrorMessage. I could instead call CurrentUICulture inside GetErrorMessage for every failing rule. Passing the chain keeps one response in one language by construction and avoids rebuilding the list per message. The cost is an extra parameter on private methods only. I deliberately add no public overloads of ParseMeta or Validate. Another part of the program resolves the Validator type by name through App.GetType and probably invokes its methods by reflection, so a second public method with the same name could make that lookup ambiguous. The public signatures therefore stay exactly as they are.

The rest of GetErrorMessage stays in the same order: custom message first, then the module files, then the generic text, then the placeholder replacement, which I leave untouched. For the custom message, a new helper returns the value unchanged when it is not an object, so every existing string override works as before. When it is an object, the helper walks the chain and returns the first property that matches a language name. That match ignores case, so "de-at" and "de-AT" both work. If no language matches, the helper returns null and the module files are consulted, the same path taken today when there is no override at all.

For the files, a loader takes a language and a module and caches the result under "language/module" instead of just the module name. The messages object is private, so the key change affects nothing outside this class. The loader is only ever called while GetErrorMessage holds the lock on messages, and its comment says so. The path keeps its shape, Messages/{language}/validator_{module}.json under App.DataFolder, so the English files stay exactly where they are.

Missing translations are normal, so a missing file for a language other than English is not an error. The loader stores an empty object for it, which means later messages in that language do not probe the disk again and simply fall through to the next language. For English the loader keeps the current reporting: App.Error for a missing file, and App.Error again when reading or parsing fails, with nothing cached so a repaired file is picked up on the next attempt. The same holds for a translated file that exists but contains broken JSON. It is logged and retried, as a successful parse is reused and a failed one is not.

The lookup loop asks each language's file for the rule and takes the first non-null text. A loader result of null, from a broken English file, is skipped instead of dereferenced. When no file in the chain has the rule, the generic "Value is not allowed." is used, so the missing-English case now ends in a normal 400 with that text. I keep the rule key match exact, as today, and a JSON null under a rule still counts as absent, matching the current ?? fallback. I keep the generic text and the fallback language as private constants, and the fallback language is now referenced from more than one spot.

Here is an example. Take a field whose rules are {"min": {"param": 3}} failing under culture de-AT, with only Messages/de/validator_core.json containing "min". Today the text comes from Messages/en/validator_core.json, with {0} or any placeholder filled by "3". With the new lookup, Messages/de-AT/validator_core.json is probed once and cached as empty, the de file supplies the German "min" text, and placeholders are filled with "3" exactly as before. Under en-US the chain is en-US, en. The en-US file is cached as empty and the English text comes out unchanged.

A second example: the rules are {"required": {"message": {"de": "Pflichtfeld", "en": "Required"}}}. Today the cast of that object throws, and the client gets an exception instead of the 400. With the new lookup, de-DE yields "Pflichtfeld", en-GB yields "Required", and fr-FR, whose chain is fr-FR, fr, en, also yields "Required". An override written as a plain string, such as "message": "Too short", stays that string in every culture.

The changes reach beyond the lookup. The header comment says message files are cached per module, which becomes false, so I rewrite it to describe the culture chain and per-language caching. The doc comment on messages gets the new key shape and the empty-object marker. System.Collections.Generic is needed for List<string>. Every call of ValidateFields, ValidateField and GetErrorMessage gains the chain argument, including the two recursive calls on the array branch and the one on the object branch. The private three-argument ValidateFields overload becomes a four-argument one taking the chain. It cannot collide with the other overload, whose fourth parameter is a string.

Tests should pin down these things. The invariant and en-US cultures produce the same messages as today. The chain for de-AT is de-AT, de, en, and en appears once for English cultures. A missing translated file falls through to English and is not probed twice, while a missing English file produces the generic text instead of an exception. A language-keyed custom message picks the nearest language, ignores case, and falls through to the files when none matches, and string overrides and placeholder filling behave as before.

@@ -3,7 +3,9 @@
  * groups messages under "form" or "data". ParseMeta walks field descriptions for $_-prefixed
  * scopes, and Validate walks an explicit item list. Both go through ValidateRule, which resolves
  * "module:rule" names by reflection to static methods on a module's Rules type. GetErrorMessage
- * fills {…} placeholders from the rule parameter, and message files are cached per module.
+ * fills {…} placeholders from the rule parameter. Message texts follow the current UI culture:
+ * its own name, its parent cultures, then English; message files are cached per language and
+ * module, and a custom message may be one text or an object keyed by language.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,15 +14,27 @@
 using System.Globalization;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TelmeDor.ServerConnect.Validation {
 	public static class Validator {
 
 		/// <summary>
-		/// Parsed message files keyed by module name, shared across calls and guarded by a lock in
-		/// GetErrorMessage.
+		/// Parsed message files keyed by "language/module", shared across calls and guarded by a
+		/// lock in GetErrorMessage. A language without a file for a module is stored as an empty
+		/// object, so the disk is not probed again for it.
 		/// </summary>
 		private static JObject messages;
+
+		/// <summary>
+		/// Language consulted last for every message; its files are expected to exist.
+		/// </summary>
+		private const string FallbackLanguage = "en";
+
+		/// <summary>
+		/// Text used when no message file of the language chain knows a rule.
+		/// </summary>
+		private const string GenericMessage = "Value is not allowed.";
 
 		static Validator() {
 			messages = new JObject();
@@ -34,6 +48,8 @@
 
 		public static void ParseMeta(JToken meta) {
 			JObject errors = null;
+			// The language chain is fixed once, so every message of this response uses it.
+			var languages = GetLanguageChain(CultureInfo.CurrentUICulture);
 
 			// only execute rules for $_Request
 			foreach (JProperty property in meta) {
@@ -41,7 +57,7 @@
 				// against the scope entry of the same name; errors from all of them are gathered
 				// before one response.
 				if (property.Name.StartsWith("$_") && property.Value.Type == JTokenType.Array) {
-					errors = ValidateFields((JArray) property.Value, App.Current.Scope[property.Name], errors);
+					errors = ValidateFields((JArray) property.Value, App.Current.Scope[property.Name], errors, languages);
 				}
 			}
 
@@ -54,6 +70,8 @@
 		public static bool Validate(JToken data) {
 
 			JObject errors = null;
+			// The language chain is fixed once, so every message of this response uses it.
+			var languages = GetLanguageChain(CultureInfo.CurrentUICulture);
 
 			// Each item carries rules, value and either fieldName or name; the first failing rule
 			// records its message and skips that item's remaining rules.
@@ -69,12 +87,12 @@
 							if (errors["form"] == null) {
 								errors["form"] = new JObject();
 							}
-							errors["form"][(string)item["fieldName"]] = GetErrorMessage(ruleName, value);
+							errors["form"][(string)item["fieldName"]] = GetErrorMessage(ruleName, value, languages);
 						} else {
 							if (errors["data"] == null) {
 								errors["data"] = new JObject();
 							}
-							errors["data"][(string)item["name"]] = GetErrorMessage(ruleName, value);
+							errors["data"][(string)item["name"]] = GetErrorMessage(ruleName, value, languages);
 						}
 
 						break;
@@ -90,11 +108,11 @@
 			return true;
 		}
 
-		private static JObject ValidateFields(JArray fields, JToken context, JObject errors) {
-			return ValidateFields(fields, context, errors, null);
-		}
-
-		private static JObject ValidateFields(JToken fields, JToken context, JObject errors, string fieldName) {
+		private static JObject ValidateFields(JArray fields, JToken context, JObject errors, List<string> languages) {
+			return ValidateFields(fields, context, errors, null, languages);
+		}
+
+		private static JObject ValidateFields(JToken fields, JToken context, JObject errors, string fieldName, List<string> languages) {
 
 			// A missing context, such as an upload that was not sent, skips the whole field list.
 			if (context == null) {
@@ -115,12 +133,12 @@
 
 				// validate field
 				if (field["options"] != null && field["options"]["rules"] != null) {
-					errors = ValidateField(field, value, errors, displayName);
+					errors = ValidateField(field, value, errors, displayName, languages);
 				}
 
 				if ((string) field["type"] == "object" && field["sub"] != null) {
 					// object
-					errors = ValidateFields(field["sub"], value, errors, displayName);
+					errors = ValidateFields(field["sub"], value, errors, displayName, languages);
 				}
 
 				// An array's item shape sits in sub[0].sub, and each element is validated with its
@@ -131,10 +149,10 @@
 
 					if (value.Type == JTokenType.Array && ((JArray) value).Count > 0) {
 						for (var i=0; i<((JArray) value).Count; i++) {
-							errors = ValidateFields(field["sub"][0]["sub"], ((JArray) value)[i], errors, displayName + "[" + i.ToString() +"]");
+							errors = ValidateFields(field["sub"][0]["sub"], ((JArray) value)[i], errors, displayName + "[" + i.ToString() +"]", languages);
 						}
 					} else {
-						errors = ValidateFields(field["sub"][0]["sub"], null, errors, displayName + "[0]");
+						errors = ValidateFields(field["sub"][0]["sub"], null, errors, displayName + "[0]", languages);
 					}
 				}
 
@@ -146,7 +164,7 @@
 		/// Stops at the first failing rule; the key gets [] appended for fields marked multiple,
 		/// and it goes under "form" when the field has a fieldName, otherwise under "data".
 		/// </summary>
-		private static JObject ValidateField(JToken field, JToken value, JObject errors, string fieldName) {
+		private static JObject ValidateField(JToken field, JToken value, JObject errors, string fieldName, List<string> languages) {
 			if (field["options"]["rules"] != null) {
 				foreach (JProperty rule in field["options"]["rules"]) {
 					string ruleName = rule.Name;
@@ -162,12 +180,12 @@
 							if (errors["form"] == null) {
 								errors["form"] = new JObject();
 							}
-							errors["form"][fieldName] = GetErrorMessage(ruleName, rule.Value);
+							errors["form"][fieldName] = GetErrorMessage(ruleName, rule.Value, languages);
 						} else {
 							if (errors["data"] == null) {
 								errors["data"] = new JObject();
 							}
-							errors["data"][fieldName] = GetErrorMessage(ruleName, rule.Value);
+							errors["data"][fieldName] = GetErrorMessage(ruleName, rule.Value, languages);
 						}
 						return errors;
 					}
@@ -214,10 +232,11 @@
 			return (bool) method.Invoke(null, parameters);
 		}
 
-		private static string GetErrorMessage(string rule, JToken props) {
-
-			// A message property on the rule props overrides the module's message file.
-			var customMessage = (string) props["message"];
+		private static string GetErrorMessage(string rule, JToken props, List<string> languages) {
+
+			// A message property on the rule props overrides the module's message files; it is
+			// either one text for every language or an object keyed by language name.
+			var customMessage = GetCustomMessage(props["message"], languages);
 			if (customMessage == null) {
 				// read module
 				var module = "core";
@@ -229,22 +248,20 @@
 
 				// The messages are shared by all requests, so one at a time reads or loads them.
 				lock (messages) {
-					// A module's file, Messages/en/validator_{module}.json under App.DataFolder,
-					// is read only while no entry for it is cached, so a successful parse is
-					// reused later.
-					if (messages[module] == null) {
-						var fileName = Path.Combine(App.DataFolder, @"Messages/en/validator_" + module + ".json");
-						if (!File.Exists(fileName)) {
-							App.Error("Validation messages are not found at {0}", fileName);
-						}
-						try {
-							messages[module] = JObject.Parse(File.ReadAllText(fileName));
-						} catch (Exception) {
-							App.Error("The json in file {0} contains errors.", fileName);
-						}
-					}
-					// A rule missing from the file falls back to a generic text.
-					customMessage = (string) messages[module][rule] ?? "Value is not allowed.";
+					// The first language of the chain whose file has a text for the rule wins;
+					// a file that could not be read is skipped.
+					foreach (var language in languages) {
+						var moduleMessages = LoadMessages(language, module);
+						var text = (moduleMessages != null) ? (string) moduleMessages[rule] : null;
+						if (text != null) {
+							customMessage = text;
+							break;
+						}
+					}
+					// A rule missing from every file falls back to a generic text.
+					if (customMessage == null) {
+						customMessage = GenericMessage;
+					}
 				}
 			}
 
@@ -266,6 +283,75 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists the languages to consult for a culture: its own name, then each parent culture
+		/// (for example de-AT, then de), and finally the fallback language, without repeats. The
+		/// invariant culture gives only the fallback language.
+		/// </summary>
+		private static List<string> GetLanguageChain(CultureInfo culture) {
+			var languages = new List<string>();
+			while (culture != null && !string.IsNullOrEmpty(culture.Name)) {
+				if (!languages.Contains(culture.Name)) {
+					languages.Add(culture.Name);
+				}
+				culture = culture.Parent;
+			}
+			if (!languages.Contains(FallbackLanguage)) {
+				languages.Add(FallbackLanguage);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Reads a custom message, which is either one text or an object whose property names are
+		/// languages; the first language of the chain found in the object (ignoring case) is used,
+		/// and null is returned when none matches.
+		/// </summary>
+		private static string GetCustomMessage(JToken message, List<string> languages) {
+			if (message == null) {
+				return null;
+			}
+			if (message.Type != JTokenType.Object) {
+				return (string) message;
+			}
+			foreach (var language in languages) {
+				var text = (string) ((JObject) message).GetValue(language, StringComparison.OrdinalIgnoreCase);
+				if (text != null) {
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the messages of one module in one language from
+		/// Messages/{language}/validator_{module}.json under App.DataFolder, reading the file only
+		/// while no entry for it is cached, so a successful parse is reused later. A missing file
+		/// of another language than the fallback is remembered as empty; a missing or broken
+		/// fallback file is reported and gives null. Callers hold the lock on messages.
+		/// </summary>
+		private static JObject LoadMessages(string language, string module) {
+			var key = language + "/" + module;
+			if (messages[key] == null) {
+				var fileName = Path.Combine(App.DataFolder, @"Messages/" + language + "/validator_" + module + ".json");
+				if (!File.Exists(fileName)) {
+					if (language != FallbackLanguage) {
+						// Translations are optional; remember that this one is absent.
+						var empty = new JObject();
+						messages[key] = empty;
+						return empty;
+					}
+					App.Error("Validation messages are not found at {0}", fileName);
+				}
+				try {
+					messages[key] = JObject.Parse(File.ReadAllText(fileName));
+				} catch (Exception) {
+					App.Error("The json in file {0} contains errors.", fileName);
+				}
+			}
+			return messages[key] as JObject;
+		}
+
 		public static bool IsValidStringValue(JToken value) {
 			// Null and empty strings are not string values, which lets rules pass absent input.
 			return !string.IsNullOrEmpty((string) value);
